The dialog panel can only open sideways: it always starts at zero width and widens to its authored width, while the height stays fixed. Some panels, like drop-down style boxes or popups that should grow out from their centre, would look better opening top-to-bottom or growing in both directions at once. Designers should be able to pick, per panel in the inspector, whether it opens horizontally, vertically or both ways. Horizontal must stay the default so existing panels, their timing, sound and revealed objects behave exactly as today. Closing must also collapse only the sides that open, so reopening replays the right animation.

Today the panel remembers its authored width in `Start`, sets its `sizeDelta` to zero width with the current height, and keeps that height in the field `y`. Each time `openTimer` passes `openSpeed`, `Update` adds `openIncrement` to the width. Once the width reaches `finalWidth` it snaps to that value, sets `opened` and reveals `objectsToActivate`. `Close` puts the width back to zero with `rt.rect.height`, clears both flags, hides the objects and deactivates the panel. The height is never animated; the direction of opening is built into every line that touches `sizeDelta`.

The wish is to choose the opening direction per panel. I add a small public enum inside the class with Horizontal, Vertical and Both, and a `direction` field under the existing Configuration header that defaults to Horizontal. It has to be public and serialised so designers can set it in the inspector. Because the default matches today's behaviour, existing scenes and prefabs that never saved the field open exactly as before. `openSpeed` and `openIncrement` keep their names, ranges and defaults, so saved values still mean the same thing.

The stored size becomes symmetric: `finalWidth` and a new `finalHeight`, both read from `rt.rect` before anything collapses. The field `y` goes away. In horizontal mode it was only ever the authored height, and `finalHeight` now carries exactly that. Collapsing happens in two places, `Start` and `Close`, so I move it into one private `Collapse` method. It shrinks to zero only the axes that open and keeps the other axis at its authored length. The two small predicates `OpensHorizontally` and `OpensVertically` keep that choice readable and stop the enum comparisons from being repeated in `Collapse` and `Update`.

The opening step now works on each axis on its own. It reads the current width and height, grows each axis that opens, and clamps it with `Mathf.Min` to its final size. The result is written in one assignment to `sizeDelta`. Today the code first overshoots and then, in the same call, snaps back to `finalWidth`. Clamping before assigning gives the same size at the end of that frame without the brief overshoot. The panel counts as opened only when both width and height have reached their final values. An axis that does not open already sits at its final size, so in horizontal mode the test reduces to the old width check.

For Both I considered growing the height by the same `openIncrement` as the width. For a 500 by 200 panel with the default increment of 150, the height would jump to 150 and then clamp to 200 on the second step while the width is still at 300. The box would look like a squashed bar that only later widens. A separate inspector value for the vertical step would work, but it adds a second setting that designers must keep in step with the first by hand. Instead, `HeightIncrement` scales the vertical step by `finalHeight / finalWidth` in Both mode, so the two edges arrive together. In Vertical mode the height simply uses `openIncrement`, which mirrors what Horizontal does for the width.

Here is what the values come to. A 500 wide horizontal panel with increment 150 today goes to 150, 300, 450, then 600, snapped to 500 in the same frame, and opens on the fourth step. Under the new lines it goes 150, 300, 450, 500 and also opens on the fourth step with the same height. A 500 by 200 panel in Both mode starts at 0 by 0, and the height step is 150 × 200 / 500 = 60. It grows to 150 by 60, 300 by 120, 450 by 180 and finally 500 by 200, and both conditions hold on the fourth step. The long comment in `Update` currently says the width reaches 600 before clamping. I rewrite it to describe the clamped sequence and to give the Both example.

Now the edge cases. If the authored width is zero, `HeightIncrement` would divide by zero, so it falls back to `openIncrement` when `finalWidth` is not positive. The width then clamps at zero on the first step, just as today's code opens a zero-width panel on its first step. If the authored height is zero in Both mode, the scaled step is zero and the height stays at its target of zero, so only the width decides when the panel opens. With ratios that do not divide evenly, floating-point error could leave the height a hair short when the width finishes. The clamp then completes it on the next step, costing at most one extra `openSpeed` interval and never an endless loop.

`Close` now calls `Collapse` instead of building its own vector. In horizontal mode it used to set zero by `rt.rect.height`. That height is the authored height, because nothing in the class changes it in that mode, so it now gets zero by `finalHeight`, which is the same value. The comment there talks about "the collapsed width"; I change it to "size" so it stays true for the other modes. `Close` still clears the flags, hides the objects and deactivates the panel immediately, so callers that check `FinishedOpening`, the revealed objects and the panel's active state right after closing see the same result. `Book` polling `FinishedOpening` is untouched as well.

All of this still assumes, as the current code already does, that the RectTransform's anchors are not stretched, so that `sizeDelta` equals the rect size. I do not change that assumption. The slide sound still plays once per opening, guarded by `audioPlayed`, whatever the direction.

A test should build a vertical panel and check three things: after `Start` its width equals the authored width and its height is zero, it opens after the expected number of steps, and its objects appear only at the end. A Both panel of 500 by 200 should show 150 by 60 after one step and finish at 500 by 200 with `FinishedOpening` true. Existing horizontal tests should pass unchanged. A close-then-reopen test in vertical mode should confirm that `Close` collapses the height, not the width.

@@ -8,9 +8,13 @@
 
 public class DialogBox : MonoBehaviour
 {
+    // Which sides of the panel grow while it opens. Horizontal widens it from zero, Vertical
+    // heightens it from zero, and Both grows the two together so the panel keeps its shape.
+    public enum OpenDirection { Horizontal, Vertical, Both }
 
     GameManager gm;
     [Header("Configuration")]
+    public OpenDirection direction = OpenDirection.Horizontal;
     [Range(0.01f, 0.5f)]
     public float openSpeed = 0.03f;
     [Range(1, 300f)]
@@ -18,17 +22,17 @@
     public GameObject[] objectsToActivate;
     RectTransform rt;
     bool opened, audioPlayed;
-    float finalWidth, openTimer, y;
+    float finalWidth, finalHeight, openTimer;
     // Start is called before the first frame update
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
         rt = GetComponent<RectTransform>();
-        // The authored width is stored before the panel collapses to zero, because it is the width
-        // that opening stops at.
+        // The authored size is stored before the panel collapses, because it is the size that
+        // opening stops at.
         finalWidth = rt.rect.width;
-        rt.sizeDelta = new Vector2(0, rt.rect.height);
-        y = rt.rect.height;
+        finalHeight = rt.rect.height;
+        Collapse();
         DisableObjects();
     }
 
@@ -44,21 +48,61 @@
             }
             openTimer += Time.deltaTime;
             // Example: with a width of 500 and the default increment of 150, the width grows to
-            // 150, 300, 450 and 600, one step each time more than openSpeed seconds pass, and is
-            // then clamped back to 500.
+            // 150, 300, 450 and 500, one step each time more than openSpeed seconds pass, the last
+            // step being clamped to the authored width. Opening vertically steps the height the
+            // same way, and opening both ways steps the height in proportion so a 500 by 200 panel
+            // grows to 150 by 60, 300 by 120, 450 by 180 and 500 by 200.
             if (openTimer > openSpeed)
             {
-                rt.sizeDelta = new Vector2(rt.rect.width + openIncrement, y);
+                float width = rt.rect.width;
+                float height = rt.rect.height;
+                if (OpensHorizontally())
+                {
+                    width = Mathf.Min(width + openIncrement, finalWidth);
+                }
+                if (OpensVertically())
+                {
+                    height = Mathf.Min(height + HeightIncrement(), finalHeight);
+                }
+                rt.sizeDelta = new Vector2(width, height);
                 openTimer = 0;
-                if (rt.rect.width >= finalWidth)
+                if (width >= finalWidth && height >= finalHeight)
                 {
-                    rt.sizeDelta = new Vector2(finalWidth, y);
                     opened = true;
                     ActivateObjects();
                 }
 
             }
         }
+    }
+
+    bool OpensHorizontally()
+    {
+        return direction != OpenDirection.Vertical;
+    }
+
+    bool OpensVertically()
+    {
+        return direction != OpenDirection.Horizontal;
+    }
+
+    float HeightIncrement()
+    {
+        // Opening both ways scales the vertical step by the panel's shape, so both edges reach
+        // their authored size on the same step.
+        if (direction == OpenDirection.Both && finalWidth > 0)
+        {
+            return openIncrement * finalHeight / finalWidth;
+        }
+        return openIncrement;
+    }
+
+    void Collapse()
+    {
+        // Only the sides that open are shrunk to zero; the other keeps its authored length.
+        float width = OpensHorizontally() ? 0 : finalWidth;
+        float height = OpensVertically() ? 0 : finalHeight;
+        rt.sizeDelta = new Vector2(width, height);
     }
 
     void ActivateObjects()
@@ -79,9 +123,9 @@
 
     public void Close()
     {
-        // Start runs only once, so the collapsed width and both flags are reset here for the next
+        // Start runs only once, so the collapsed size and both flags are reset here for the next
         // activation to animate again.
-        rt.sizeDelta = new Vector2(0, rt.rect.height);
+        Collapse();
         opened = false;
         audioPlayed = false;
         DisableObjects();
